GetOffsetQueryToDateOnlyString is meant to select one whole local calendar day, but it works from an offset in whole hours. In zones such as +05:30 the range is shifted and can land on the wrong day, and on days when the clocks change one end is an hour out, so queries miss records or pick up a neighbour's.

The range should match the real local day in every zone. Callers should also be able to ask for the day in a zone other than the machine's. The termination date should give a usable range instead of failing.

GetOffsetQueryToDateOnlyString turns a stored server time into a BETWEEN clause for one calendar day. It converts the text from GetOffset to a number of hours, adds that to mobjServerDate, takes midnight and 23:59:59.999 of the resulting day, and subtracts the same number from both ends. The shape is sound, but everything rests on that one number, and the number is not good enough for the job.

The first fault is precision. GetOffset is documented as giving the signed two-digit hour offset of the "zz" specifier, so the minutes never reach Conversions.ToDouble. A zone at +05:30 is handled as +05. Both the choice of day and the two ends of the range inherit the missing half hour.

A concrete case shows how bad this gets. Take a stored 2024/05/10-18:45:00 on a machine at +05:30. The local time is 00:15 on 11 May. The present lines add five hours, get 23:45 on 10 May, and produce 2024/05/09-19:00:00:000 to 2024/05/10-18:59:59:999. That is the previous day, and its edges are half an hour off as well. The right answer is 2024/05/10-18:30:00:000 to 2024/05/11-18:29:59:999.

The second fault is that one offset serves both ends. On a day when the clocks change, midnight at the start and midnight at the end have different offsets, and the day lasts 23 or 25 hours. Subtracting a single figure always yields 24 hours, so at least one end must be wrong. The "zz" text also probably reflects the stored value read as if it were local time, which can pick the wrong side of a change in the hours around it.

New York on 10 March 2024 illustrates it. For a stored 2024/03/10-12:00:00 with no particular Kind, the offset text is "-04", so the present range starts at 2024/03/10-04:00:00:000. At that midnight the zone is still five hours behind, so the day really starts at 05:00:00:000. The extra hour belongs to 9 March. The end, 2024/03/11-03:59:59:999, happens to be correct.

I could make GetOffset return minutes and parse those, but that cures only the first fault and alters the text a public method returns. The framework's TimeZoneInfo knows the rules for each instant, and LocalDate already relies on it. So I leave GetOffset's result as it is, correct its comment to say the text is unsuited to date arithmetic, and compute the day from the zone's rules.

The new computation has three steps. GetZoneDate converts the stored value into the zone, and its Date names the calendar day. GetZoneDayStart finds the UTC instant at which that day begins. GetZoneDayEnd takes the start of the following day and steps back one millisecond. Each end therefore gets the offset in force at its own moment, and the length of the day follows without special handling. GetOffsetQuerySQL still writes the two ends, so the clause keeps its form.

I don't reuse LocalDate for the first step. Its comment says the conversion throws ArgumentException for a stored value of Kind Local, while the present range method uses plain AddHours and does not care about Kind. Switching to LocalDate would introduce a failure for such values. GetZoneDate marks the value as Utc before converting, which keeps the meaning of server time and accepts any Kind.

Midnight itself needs care, because some zones change their clocks there. If the clocks jump from 00:00 to 01:00, midnight does not exist and ConvertTimeToUtc would throw. GetZoneDayStart moves forward a minute at a time until it reaches a time that exists, which is the first moment of that day. Since the end is derived from the next day's start, a gap at the following midnight is covered by the same loop.

The opposite case is a midnight that happens twice, when clocks go back from 01:00 to 00:00. ConvertTimeToUtc resolves an ambiguous time to standard time, meaning the second occurrence, and that would drop the first hour of the day. I want the first occurrence, which is the one with the larger offset. With candidates of -4 and -5 hours, the day starts at 04:00 UTC and not 05:00. Picking the largest of GetAmbiguousTimeOffsets expresses that directly.

The termination date, 9999/12/31-23:59:59:999, is the other awkward input. At present a positive offset overflows on the first AddHours, and a negative one overflows when the end is shifted back, so only a zero offset gets through. TimeZoneInfo limits its result to the DateTime range, so the first step becomes safe. The last calendar day has no successor, so GetZoneDayEnd returns DateTime.MaxValue there. That formats as the same sentinel text, so a range for the termination date includes it.

Since the calculation now depends on a zone object, accepting one from the caller costs little and has a real use. Code running on a server may need the day as a user elsewhere sees it, and the machine's own zone cannot provide that. The parameterless method stays and passes TimeZoneInfo.Local, so existing calls compile unchanged. The callers I know of mostly create a date and ask for ToServerString, which this does not touch; any others that build day ranges will get the corrected ends.

Ordinary cases must not move. With a constant offset of +02 and a stored 23:30, the zone time is 01:30 on the next day, and the range still runs from 22:00 on the stored day to 21:59:59.999 on the next. In a zone with whole-hour offsets and no clock change near the day, both calculations agree. The end also keeps its millisecond resolution, because the format writes three digits and a clause with inclusive ends needs the last representable value.

The zone parameter also makes this testable without depending on the machine's settings. Tests should pin the +05:30 example above, a 23-hour and a 25-hour day, a skipped and a repeated midnight, and the plain +02 case as a guard against regressions. Custom zones built with TimeZoneInfo.CreateCustomTimeZone would avoid differences in installed zone data. One more test should ask for the termination date in a zone ahead of UTC and one behind it, and check that both ranges end at 9999/12/31-23:59:59:999.

@@ -6,6 +6,8 @@
  * either factory yields the shared TerminationDate instance. The static constructor must build the
  * format strings and ServerDateFormat before it parses TerminationDate, because CreateServer
  * depends on both.
+ * Whole-day range text covers one calendar day of a time zone, the machine's own unless another is
+ * given. Its ends follow that zone's rules, so the day can last 23 or 25 hours.
  */
 using System;
 using System.Globalization;
@@ -245,6 +247,18 @@
             get { return System.TimeZoneInfo.ConvertTimeFromUtc(mobjServerDate, System.TimeZoneInfo.Local); }
         }
 
+        /// <summary>
+        /// Gives the stored value as wall-clock time in the zone. The value is read as UTC whatever
+        /// its Kind, so unlike LocalDate this also accepts a value of Kind Local. Results beyond
+        /// the DateTime range are limited to its ends.
+        /// </summary>
+        private DateTime GetZoneDate(System.TimeZoneInfo pobjTimeZone)
+        {
+            DateTime objUtcDate;
+            objUtcDate = DateTime.SpecifyKind(mobjServerDate, DateTimeKind.Utc);
+            return System.TimeZoneInfo.ConvertTimeFromUtc(objUtcDate, pobjTimeZone);
+        }
+
         public bool IsTermateDate
         {
             // Compares tick for tick with the termination sentinel.
@@ -330,7 +344,8 @@
 
         /// <summary>
         /// Produces the signed two-digit hour offset that the "zz" specifier gives, such as "+02".
-        /// GetOffsetQueryToDateOnlyString converts this text to a number of hours.
+        /// The minutes of an offset such as +05:30 are lost, so the text is not suited to date
+        /// arithmetic. GetOffsetQueryToDateOnlyString uses the time zone's own rules instead.
         /// </summary>
         public string GetOffset()
         {
@@ -351,21 +366,28 @@
         }
 
         /// <summary>
-        /// Shifts into the offset zone, takes that zone's whole calendar day and shifts both ends
-        /// back. With offset "+02" and a stored 23:30, the shifted time is 01:30 on the next day.
-        /// The range then runs from 22:00 on the stored day to 21:59:59.999 on the next, in server
-        /// time.
+        /// Covers the whole calendar day on which the stored value falls in this machine's time
+        /// zone.
         /// </summary>
         public string GetOffsetQueryToDateOnlyString()
+        {
+            return GetOffsetQueryToDateOnlyString(System.TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Finds the calendar day on which the stored value falls in the given zone and returns
+        /// that day as a range in server time. In a zone at +02:00 a stored 23:30 is 01:30 on the
+        /// next day, so the range runs from 22:00 on the stored day to 21:59:59.999 on the next.
+        /// Each end uses the offset in force at that end.
+        /// </summary>
+        public string GetOffsetQueryToDateOnlyString(System.TimeZoneInfo pobjTimeZone)
         {
             DateTime objStartDate;
             DateTime objEndDate;
-            DateTime objTempDate;
-            objTempDate = mobjServerDate.AddHours(Conversions.ToDouble(GetOffset()));
-            objStartDate = new DateTime(objTempDate.Year, objTempDate.Month, objTempDate.Day, 0, 0, 0, 0);
-            objStartDate = objStartDate.AddHours(-Conversions.ToDouble(GetOffset()));
-            objEndDate = new DateTime(objTempDate.Year, objTempDate.Month, objTempDate.Day, 23, 59, 59, 999);
-            objEndDate = objEndDate.AddHours(-Conversions.ToDouble(GetOffset()));
+            DateTime objZoneDay;
+            objZoneDay = GetZoneDate(pobjTimeZone).Date;
+            objStartDate = GetZoneDayStart(objZoneDay, pobjTimeZone);
+            objEndDate = GetZoneDayEnd(objZoneDay, pobjTimeZone);
             return GetOffsetQuerySQL(objStartDate, objEndDate);
         }
 
@@ -384,6 +406,47 @@
         }
 
         /// <summary>
+        /// Returns the UTC instant at which the calendar day begins in the zone. This is normally
+        /// midnight, but a clock change at midnight can skip it or make it happen twice.
+        /// </summary>
+        private static DateTime GetZoneDayStart(DateTime pobjDay, System.TimeZoneInfo pobjTimeZone)
+        {
+            DateTime objDayStart;
+            objDayStart = DateTime.SpecifyKind(pobjDay.Date, DateTimeKind.Unspecified);
+
+            // When midnight is skipped, the day begins at the first time that exists.
+            while (pobjTimeZone.IsInvalidTime(objDayStart))
+                objDayStart = objDayStart.AddMinutes(1);
+
+            if (pobjTimeZone.IsAmbiguousTime(objDayStart))
+            {
+                // ConvertTimeToUtc would pick the second occurrence and lose the start of the day.
+                // The first occurrence is the one with the larger offset.
+                TimeSpan objLargestOffset = TimeSpan.MinValue;
+                foreach (TimeSpan objOffset in pobjTimeZone.GetAmbiguousTimeOffsets(objDayStart))
+                {
+                    if (objOffset > objLargestOffset)
+                        objLargestOffset = objOffset;
+                }
+                return DateTime.SpecifyKind(objDayStart.Subtract(objLargestOffset), DateTimeKind.Utc);
+            }
+
+            return System.TimeZoneInfo.ConvertTimeToUtc(objDayStart, pobjTimeZone);
+        }
+
+        /// <summary>
+        /// Returns the last millisecond before the next calendar day begins in the zone. The last
+        /// day that DateTime can hold has no next day, so its range stays open up to MaxValue and
+        /// includes the termination sentinel.
+        /// </summary>
+        private static DateTime GetZoneDayEnd(DateTime pobjDay, System.TimeZoneInfo pobjTimeZone)
+        {
+            if (pobjDay.Date == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+            return GetZoneDayStart(pobjDay.AddDays(1), pobjTimeZone).AddMilliseconds(-1);
+        }
+
+        /// <summary>
         /// Reads the default profile's short date pattern under HKEY_USERS. A missing key makes
         /// OpenSubKey return null and the GetValue call throw. Any exception yields "", and the
         /// ProjectData calls record and then clear the Visual Basic error state.
